The lighting page can only be moved to the chassis panel by a LightingType event sent while the page already exists. Anyone who navigates to it always lands on the keyboard panel the first time, and later on whichever panel was last shown; whatever the navigation asks for is ignored. I want a navigation to be able to say which panel to open, through a navigation parameter called LightingType, given either as the enum value or as text in the navigation URI. Navigations without it, or naming something the page has no panel for, should behave as they do today.

The page holds two panels, keyboard and chassis, and shows one through LightingSettingControl. Today there are exactly two things that set that property: the constructor, which puts the keyboard panel there, and LightingTypeSelectedChange, which reacts to a LightingType event. OnNavigatedTo receives a NavigationContext but only publishes the top navigation menu; it never looks at the context. So a navigation has no say in what the user sees on arrival.

The workaround open to a caller is to navigate and send a LightingType event as well, and that depends on order. The subscription is made at the end of the constructor, so an event sent before the view model has been created does not reach it, and the keyboard panel comes up. Sending the event after navigation works, but it makes the caller responsible for knowing when the page is ready. A navigation parameter carries the request together with the arrival it belongs to, which removes that timing question.

Prism already gives me the channel. NavigationContext.Parameters holds both the values passed as navigation parameters and the ones written in the query of the navigation URI. The first kind can be a real LightingType value, the second kind is always text. I want both to work, because a caller in this module has the enum at hand while a caller elsewhere may know only the URI. The key has to be something callers can rely on, so I expose it as a public constant, LightingTypeParameter, whose value is "LightingType".

Reading the request goes into one small method, TryGetRequestedLightingType. If the parameter is a LightingType it is taken as it is. Otherwise it is treated as a string and handed to Enum.TryParse with case ignored, since URIs are typed by hand often enough that "exterior" ought to mean Exterior. Enum.TryParse returns false for a null string, so an absent parameter, or one of some unrelated type, falls out as "no request" without a branch of its own.

Then the request has to be applied. The switch in LightingTypeSelectedChange already decides which panel goes with which type, and the constructor separately names the keyboard field. With navigation as a third source, I do not want a third spot that knows the pairing. I could call LightingTypeSelectedChange from OnNavigatedTo and leave the switch alone, and it would work, but that method is an event handler by name and by subscription, and the constructor would still carry its own copy of the choice.

So I replace the two panel fields with one table, _lightingPanels, keyed by LightingType, and add ShowLightingPanel, which looks the type up and assigns the result. The constructor, the event handler and the navigation path all go through it. The table also answers "does this page have a panel for this type?" in the same lookup, which matters more now that the type can come from outside text. A further panel would then be one more entry in the table.

The present rule for other types must survive: the switch has no default case, so a type other than Keyboard or Exterior leaves the current panel in place. TryGetValue gives the same result, because a missing key means no assignment. I keep a comment stating that next to the lookup, as it is deliberate behaviour and easy to mistake for an oversight.

Some concrete inputs. Suppose the page is opened for the first time with a query of LightingType=Exterior. Under the present lines the constructor sets the keyboard panel, OnNavigatedTo publishes the menu, and the user sees the keyboard panel. Under the new lines the constructor still starts with the keyboard panel, then OnNavigatedTo reads the text "Exterior", parses it, finds the chassis panel in the table and shows that. Passing LightingType.Exterior as an object gives the same result by the first branch.

Now suppose the chassis panel is showing, the user leaves, and something navigates back with no parameter. Today the chassis panel is still there on return, because IsNavigationTarget returns true and the same instance is reused. With the new lines TryGetRequestedLightingType returns false and nothing is assigned, so the chassis panel remains. I considered falling back to the keyboard panel when no type is given, but that would change what every existing navigation does, so a plain arrival keeps its meaning. Text that names no member, say "Ceiling", fails to parse and also leaves the panel alone. Numeric text is a corner: Enum.TryParse accepts digits even when they match no member, but such a value finds no entry in the table and is ignored there.

OnNavigatedTo does not touch its argument today, so even a null context, as a unit test might pass, gets through. I do not want the new reading to break that, and Parameters itself may be null for a context built without a URI. The null-conditional operators on both make those cases read as "no request". This is not meant as general defensiveness; it keeps an input working that works now.

The panels must still be created once and in the same order, keyboard before chassis, since each keeps its own state and the model may do work when asked for one. A collection initializer adds its entries in the written order, so both calls stay in the constructor in their present sequence. I thought about creating the chassis panel only when first asked for, but that would move its construction into an event callback or a navigation, and whether it depends on being built early would have to be checked. It is not needed for this goal, so I leave it.

I apply the request before publishing the menu, so that by the time anything reacts to ThirdMenuChange the page already shows the right panel. The publish itself stays unconditional. One thing remains to be verified outside this class: which menu entry looks selected is probably decided by the menu items themselves, so an arrival that asks for the chassis panel may leave the keyboard entry highlighted. That should be tried by hand, and if it happens, the fix belongs with whoever owns the selection. Navigation history deserves the same trial, since going back probably replays the original parameters and would reopen the requested panel.

What else changes is small. The class needs System for Enum and System.Collections.Generic for the table. The header comment says the page switches on an event and starts on the keyboard panel; it has to mention the navigation request too, and so does the constructor comment about what is shown before an event arrives. LightingSettingControl keeps its name and type, so bindings to it are unaffected.

Tests should use a stub model returning two distinct elements and check LightingSettingControl after OnNavigatedTo. The cases worth pinning are the enum value, the exact text, text in another case, unknown text, and no parameter after a previous switch to the chassis panel, which must stay. One more should raise a LightingType event after a navigation request and confirm that the event wins, because a request speaks only for its own arrival and must not lock the page. The menu should be published in every one of these.

@@ -3,8 +3,9 @@
  * both the keyboard and chassis panels from the dragon lighting model, and shows one panel at a
  * time through LightingSettingControl. A LightingType event switches that property between the
  * keyboard panel and the chassis panel, starting on the keyboard panel. As a Prism navigation
- * target, it publishes its top navigation menu as the third-level menu on arrival and publishes
- * null on departure.
+ * target, it opens the panel named by the LightingType navigation parameter, if there is one, and
+ * publishes its top navigation menu as the third-level menu on arrival. It publishes null on
+ * departure.
  */
 using IXVEVO.Omen.Core.Common;
 using static IXVEVO.Omen.Core.Common.Events.Mediator;
@@ -16,6 +17,8 @@
 using static IXVEVO.Omen.DragonLightingModule.Models.LightingConsts;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -23,6 +26,12 @@
 {
     public class DragonLightingControlViewModel : BindableBase, IViewModelBase, INavigationAware
     {
+        /// <summary>
+        /// Key of the optional navigation parameter that selects the panel to open. Its value is a
+        /// LightingType, or the name of one as text when it comes from the navigation URI.
+        /// </summary>
+        public const string LightingTypeParameter = "LightingType";
+
         private UIElement _lightingSettingControl;
         private IMenuItem moduleHeader;
         private ObservableCollection<IMenuItem> _topNavMenuCollection;
@@ -30,8 +39,8 @@
         private ObservableCollection<IMenuItem> _modeMenuCollection;
 
         private IDragonLightingModel _lightingModel;
-        private UIElement chassisLightingControl;
-        private UIElement keyboardLightingControl;
+        // The panel of each lighting type this page can show.
+        private readonly Dictionary<LightingType, UIElement> _lightingPanels;
 
 
         public DragonLightingControlViewModel(IDragonLightingModel lightingModel)
@@ -41,28 +50,33 @@
             BackgroundImage = _lightingModel.BackgroundImage;
             ModuleHeader = _lightingModel.GetModuleHeader();
             TopNavMenuCollection = _lightingModel.GetTopNavMenuCollection();
-            // Both panels are created once here and kept in fields, so switching lighting types
+            // Both panels are created once here and kept in the table, so switching lighting types
             // reuses the same instances and each panel keeps its own state between switches.
-            keyboardLightingControl = _lightingModel.GetKeyboardLightingControl();
-            chassisLightingControl = _lightingModel.GetChassisLightingControl();
+            _lightingPanels = new Dictionary<LightingType, UIElement>
+            {
+                { LightingType.Keyboard, _lightingModel.GetKeyboardLightingControl() },
+                { LightingType.Exterior, _lightingModel.GetChassisLightingControl() }
+            };
 
-            // The keyboard panel is the one shown before any LightingType event arrives.
-            LightingSettingControl = keyboardLightingControl;
+            // The keyboard panel is the one shown until a LightingType event or a navigation
+            // request asks for another.
+            ShowLightingPanel(LightingType.Keyboard);
 
             ChassisLightingEvents<LightingType>.Instance.Subscribe(LightingTypeSelectedChange);
         }
 
         private void LightingTypeSelectedChange(LightingType lightingType)
         {
-            // Any lighting type other than Keyboard or Exterior leaves the current panel in place.
-            switch (lightingType)
+            ShowLightingPanel(lightingType);
+        }
+
+        private void ShowLightingPanel(LightingType lightingType)
+        {
+            // A lighting type without a panel in the table leaves the current panel in place.
+            UIElement panel;
+            if (_lightingPanels.TryGetValue(lightingType, out panel))
             {
-                case LightingType.Keyboard:
-                    LightingSettingControl = keyboardLightingControl;
-                    break;
-                case LightingType.Exterior:
-                    LightingSettingControl = chassisLightingControl;
-                    break;
+                LightingSettingControl = panel;
             }
         }
 
@@ -70,6 +84,13 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // An arrival that requests no lighting type keeps the panel that was last shown.
+            LightingType requestedType;
+            if (TryGetRequestedLightingType(navigationContext, out requestedType))
+            {
+                ShowLightingPanel(requestedType);
+            }
+
             // The menu is published on every arrival, so the third-level menu shows this page's
             // entries again even after another page replaced them.
             EventAggregator.GetEvent<ThirdMenuChange>().Publish(TopNavMenuCollection);
@@ -89,6 +110,21 @@
         }
 
         #endregion
+
+        private static bool TryGetRequestedLightingType(NavigationContext navigationContext, out LightingType lightingType)
+        {
+            object requested = navigationContext?.Parameters?[LightingTypeParameter];
+            if (requested is LightingType)
+            {
+                lightingType = (LightingType)requested;
+                return true;
+            }
+
+            // A request written in the navigation URI arrives as text. A missing parameter becomes
+            // a null string here, which does not parse and so counts as no request.
+            return Enum.TryParse(requested as string, true, out lightingType);
+        }
+
         public UIElement LightingSettingControl
         {
             get { return _lightingSettingControl; }
